The test helpers reach into forms and dialogs by reflection, and each place spells out its own member lookup with its own binding flags. The file dialog helper does this three times, with a narrower set of flags than the general field helper. The search for the open modal form is also written out twice. Anyone adding a helper has to copy one of these and guess which variant is right. Please have each lookup written once and used throughout. The existing helpers must keep their signatures and find the same members and forms as today.

The helpers do two kinds of lookup over and over. One is reflection: Field takes the owner's runtime type, asks for a field and casts the value, and Call does the same for a method. The code that answers a file dialog then does its own field lookups, one for "owner" on the box and two on FileDialog. The other is the scan of Application.OpenForms for a modal form, which one timer does plainly and the other does with an added check on the type name.

The repetition is not quite uniform, and that is the awkward part. Field and Call search instance members, both public and non-public. The file dialog code searches only instance and non-public members, once with the flags written inline and once through a local variable. Nothing says whether the difference is meant. Reading it, I think it is just what happened to be enough, since the fields it wants are found as non-public ones.

There is a real reason why the dialog code does not simply call Field today. Reflection on a derived type does not return private fields declared in a base class, and Field always starts from owner.GetType(). The dialog is probably an open or save dialog deriving from FileDialog, so the lookup has to start at typeof(FileDialog). That is why I want a second form of Field that takes the type to search. The existing two-argument form passes owner.GetType() to it, so the casting and the lookup live in one body. The new form stays private, because only this class needs it so far, and its comment records the base class rule.

I considered making Field walk up the base types until it finds the name. That would save the explicit type, but it would change what the public helper does: a name that fails now could quietly match a private field further up. A base type may also hold a field of the same name that nobody meant. Naming the declaring type at the call is clearer and leaves the two-argument form exactly as strict as it is.

For the flags, one constant with instance, non-public and public serves all the lookups. The file dialog lookups gain the public flag by this. That is harmless: the fields they find today are non-public, and a type cannot declare two C# fields of one name, so the same field comes back. For example, with an OpenFileDialog and the name "openSaveButton", the present code asks typeof(FileDialog) and gets the button. The new call asks the same type for the same name and gets the same button, already typed as Button. Asking through the runtime type instead would give null for a private field and then a NullReferenceException, which is why the type argument has to stay.

The scan for a modal form becomes a small method with an optional type name. Without a name it takes the first modal form, and with one it also compares the form's type name. Suppose the open forms are a modeless main window and a modal form whose type is called DialogForm: both present scans return the modal form, and so do both new calls. If the modal form is of another type, the plain scan still returns it while the one asking for "DialogForm" gives null, before and after alike.

I also thought about sharing the whole timer between the two helpers, since they look related. They differ in when they act, though: one answers as soon as a box is there, the other only when box equals seen, so that the dialog has settled. Folding that into one routine needs a switch for the waiting rule and callbacks for the answer, which is harder to read than two short handlers. I leave the timers and the order of their steps alone and share only the search.

No caller has to change, because Field with two arguments and Call keep their signatures, and the added overload has three parameters, so it cannot capture an existing call. What tests should pin down is what they depend on already: that a file dialog gets its names typed and its button pressed, with one file given bare and several given in quotes, and that a following message box is still answered after the click. A run of the tests that go through these dialogs is the right check, since a misspelled field name would compile and only fail at run time.

@@ -29,9 +29,20 @@
             }
         }
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return Field<T>(owner.GetType(), owner, name);
+        }
+
+        /// <summary>
+        /// Reads a field as the given type declares it: a private field of a base class is not
+        /// found through the type of the owner itself.
+        /// </summary>
+        static T Field<T>(Type type, object owner, string name)
+        {
+            return (T)type.GetField(name, Members).GetValue(owner);
         }
 
         public static T Hosted<T>(MainFrom main) where T : Form
@@ -41,7 +52,16 @@
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// The first modal form on the screen, of the type with the given name if there is one
+        /// given, or null while none is shown.
+        /// </summary>
+        static Form ModalForm(string typeName = null)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (typeName == null || f.GetType().Name == typeName));
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form box = ModalForm();
                 if (box != null)
                 {
                     timer.Dispose();
@@ -72,15 +92,14 @@
             Form seen = null;
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "DialogForm");
+                Form box = ModalForm("DialogForm");
                 // The dialog takes its answer once it has settled on the screen.
                 if (box != null && box == seen)
                 {
                     timer.Dispose();
-                    object dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+                    object dialog = Field<object>(box, "owner");
+                    Field<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
+                    Field<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
                     if (messageBox != null)
                     {
                         AnswerMessageBox(messageBox.Value);
